Reading the ID number of a magnetic-stripe card can fail when the encoded number is too short for its issuer's letter scheme. A single digit from Quebec or Minnesota, three digits from Ohio, or an empty New Hampshire number throws on the first read, yet the next read quietly returns the raw text. Validation needs a number it can judge, not an exception that depends on who asked first. A number lacking the digit pairs its issuer uses should come back as encoded, identically on every read. Numbers that decode today must keep their results.

The IdNumber getter builds its result in the same field that serves as its cache. The first switch assigns idNumber from Track2, and the second switch then rewrites that field in place for issuers that hide letters in digit pairs. The guard at the top only asks whether idNumber is null. So from the moment the raw text is assigned, the object considers the number finished, even though the decoding has not yet run.

That would be harmless if the second switch could never fail, but it can. Several branches slice the text without asking whether it is long enough. The numeric checks look like protection, yet they only test the value of the pair, from 1 to 26, and a lone digit passes that test as easily as two digits do.

Quebec shows the simplest case. For "5", Strings.Left(idNumber, 2) tolerates the short input and returns "5", which parses as 5. The branch then calls idNumber.Substring(2) on a one-character string and gets an ArgumentOutOfRangeException. The field already holds "5", so a second read skips the whole block and returns "5". With the new lines both reads return "5", because there is no complete pair at position 0.

The branch that includes Minnesota fails in the mirrored way. For "5", the right-hand slice is again "5", and Strings.Left is then asked for idNumber.Length - 2, which is -1 characters, so it throws an ArgumentException. A proper value such as "123405" takes "05" as E and becomes "E1234". That result must not move, and only the value too short to contain a pair should change from an exception to the text itself.

Ohio needs two pairs. With "012" the first pair parses as 1, so evaluation continues to idNumber.Substring(2, 2), which runs past the end of a three-character string. Under the new lines position 0 gives "A2", position 1 finds only one character left, and the original "012" is returned. "0102123456" still becomes "AB123456", since the two positions address the same adjacent pairs as the explicit slices do now.

New Hampshire is the most exposed, because its three positions go straight into ReplaceDigitPairsWithLetters, which slices before it checks anything. "120304" becomes "12C04", then "12CD", and then position 4 has nothing to read and throws. Even an empty string throws at position 2. After the change "120304" and the empty string come back untouched, while "12030405" still gives "12CDE".

The empty case matters for what surrounds this class. The validator tests IdNumber for null or empty, and also hands it to consistency checks. A New Hampshire card with no number is exactly what the first of those tests exists to catch, but the getter throws before the test can see the value. Returning the encoded text lets validation do its job for short numbers as well.

There are two causes, so I want to address both. The missing length checks explain the exception, and the half-built field explains why the outcome differs between reads. Fixing only the lengths would leave the getter fragile for any later issuer rule that can throw. Fixing only the field would make the exception consistent, which is tidier but still useless to validation. I therefore build the number in a local variable and assign idNumber once, after both switches are complete.

I could wrap the second switch in a try block and fall back to the raw text, but that would use exceptions for an ordinary data condition and hide unrelated mistakes. I could also add a length test to each branch, but the same range test and letter conversion are already written out separately for Alabama, the leading-pair issuers, the trailing-pair issuers, Ohio and the pair helper. Another condition in each copy makes the next slip likelier.

ReplaceDigitPairsWithLetters already has the right contract: it returns the original value when any pair does not decode. Treating a missing pair as one that does not decode is a natural extension. A single leading letter is then position 0, and Ohio is positions 0 and 1. The trailing form does not fit, since the letter moves to the front instead of staying in place, so it gets a small method of its own with the same rule for short text.

The conversion from number to letter moves into one shared method that reports whether it succeeded. Alabama can use it too: its four nested conditions amount to asking whether Remainder is a number from 1 to 26. Null or empty text does not parse, so the separate emptiness check is redundant. Remainder "3" still puts C in front of SubfileType, and "27" or "X" is still dropped.

I keep byte.TryParse rather than insisting on two digit characters. It accepts surrounding white space and a sign, so a pair such as "5 " counts as 5 today. Tightening that may be worthwhile, but it would alter results for numbers that now decode, and that is a separate question. For the same reason I leave the signature of ReplaceDigitPairsWithLetters alone, and its positions still refer to the shrinking string.

Iowa and Manitoba need only the switch to the local variable. Iowa recodes only when the text is longer than nine characters, so positions 3 and 4 always have pairs available, and its later slice runs only at length 11. Manitoba takes Track3.Reference when that track was read. If the reference is null, the field stays null and the getter builds again next time, as it does now. Whether SubfileType can ever be null for Iowa still has to be checked, and I do not change that case.

Tests should read IdNumber twice on the same object and expect equal results, because a single read would miss half of the fault. They should cover "5" for Quebec and Minnesota, "012" for Ohio, and both "120304" and an empty number for New Hampshire. Beside those, "05" should still give "E" for Quebec and Minnesota, which pins the exact boundary, and the full-length examples for each scheme should keep the letters they have today. An Alabama pair with Remainder "26" and "27" fixes the upper end of the letter range.

@@ -82,7 +82,8 @@
         /// Builds the ID in two passes: the first chooses the raw text from Track2, and the second
         /// rewrites encoded digit pairs per issuer. A two-digit value n from 1 to 26 becomes the
         /// letter with character code n + 64, so 01 gives A and 26 gives Z; any other value leaves
-        /// the text unchanged.
+        /// the text unchanged, and so does text too short to hold the pairs its issuer uses. The
+        /// cache field is assigned only after both passes have finished.
         /// </summary>
         public override string IdNumber
         {
@@ -90,13 +91,14 @@
             {
                 if (idNumber is null)
                 {
+                    string decoded;
                     switch (issuer)
                     {
                         case Issuer.Iowa:
                         {
                             // Iowa takes SubfileType alone; the Iowa case in the second switch
                             // then trims or recodes it.
-                            idNumber = Track2.SubfileType;
+                            decoded = Track2.SubfileType;
                             break;
                         }
 
@@ -105,20 +107,9 @@
                         // to 26, or ones that are not numbers, are dropped.
                         case Issuer.Alabama:
                         {
-                            idNumber = Track2.SubfileType;
-                            if (!string.IsNullOrEmpty(Track2.Remainder))
-                            {
-                                if (byte.TryParse(Track2.Remainder, out var letterNumber))
-                                {
-                                    if (letterNumber > 0)
-                                    {
-                                        if (letterNumber <= 26)
-                                        {
-                                            idNumber = Conversions.ToString(Strings.Chr(letterNumber + 64)) + idNumber;
-                                        }
-                                    }
-                                }
-                            }
+                            decoded = Track2.SubfileType;
+                            if (TryDecodeLetter(Track2.Remainder, out var letter))
+                                decoded = letter + decoded;
 
                             break;
                         }
@@ -126,7 +117,7 @@
                         default:
                         {
                             // Every other issuer takes SubfileType followed by Remainder.
-                            idNumber = Track2.SubfileType + Track2.Remainder;
+                            decoded = Track2.SubfileType + Track2.Remainder;
                             break;
                         }
                     }
@@ -148,8 +139,7 @@
                         case Issuer.Ontario:
                         case Issuer.Quebec:
                         {
-                            if (byte.TryParse(Strings.Left(idNumber, 2), out var x) && x > 0 && x <= 26)
-                                idNumber = Conversions.ToString(Strings.Chr(x + 64)) + idNumber.Substring(2);
+                            decoded = ReplaceDigitPairsWithLetters(decoded, 0);
                             break;
                         }
 
@@ -159,8 +149,7 @@
                         case Issuer.Michigan:
                         case Issuer.Minnesota:
                         {
-                            if (byte.TryParse(Strings.Right(idNumber, 2), out var x) && x > 0 && x <= 26)
-                                idNumber = Conversions.ToString(Strings.Chr(x + 64)) + Strings.Left(idNumber, idNumber.Length - 2);
+                            decoded = MoveTrailingLetterToFront(decoded);
                             break;
                         }
 
@@ -180,8 +169,7 @@
                         // becomes "AB123456"; both pairs must be in range or nothing changes.
                         case Issuer.Ohio:
                         {
-                            if (byte.TryParse(Strings.Left(idNumber, 2), out var x) && byte.TryParse(idNumber.Substring(2, 2), out var y) && x > 0 && x <= 26 && y > 0 && y <= 26)
-                                idNumber = Conversions.ToString(Strings.Chr(x + 64)) + Conversions.ToString(Strings.Chr(y + 64)) + idNumber.Substring(4);
+                            decoded = ReplaceDigitPairsWithLetters(decoded, 0, 1);
                             break;
                         }
 
@@ -189,8 +177,9 @@
                         {
                             // The positions are applied one after another to a string that shrinks
                             // by one character per replacement, so 2, 3, 4 address three adjacent
-                            // pairs in the original, and "12030405" becomes "12CDE".
-                            idNumber = ReplaceDigitPairsWithLetters(idNumber, 2, 3, 4);
+                            // pairs in the original, and "12030405" becomes "12CDE". A value
+                            // without all three pairs, such as "120304", is kept as it is.
+                            decoded = ReplaceDigitPairsWithLetters(decoded, 2, 3, 4);
                             break;
                         }
 
@@ -198,12 +187,12 @@
                         {
                             // Values longer than nine characters get two adjacent pairs at the
                             // fourth character recoded into letters.
-                            if (idNumber.Length > 9)
-                                idNumber = ReplaceDigitPairsWithLetters(idNumber, 3, 4);
+                            if (decoded.Length > 9)
+                                decoded = ReplaceDigitPairsWithLetters(decoded, 3, 4);
                             // A value that is still 11 characters and has non-digits at positions
                             // 3 to 4 is cut to its first nine characters.
-                            if (idNumber.Length == 11 && !Versioned.IsNumeric(idNumber.Substring(3, 2)))
-                                idNumber = Strings.Left(idNumber, 9);
+                            if (decoded.Length == 11 && !Versioned.IsNumeric(decoded.Substring(3, 2)))
+                                decoded = Strings.Left(decoded, 9);
                             break;
                         }
 
@@ -212,10 +201,12 @@
                             // Manitoba replaces the Track2-based value with Track3.Reference, but
                             // only when the third track was read.
                             if ((TracksRead & Tracks.Track3) > 0)
-                                idNumber = Track3.Reference;
-                            break;
-                        }
-                    }
+                                decoded = Track3.Reference;
+                            break;
+                        }
+                    }
+
+                    idNumber = decoded;
                 }
 
                 return idNumber;
@@ -469,23 +460,50 @@
         }
 
         /// <summary>
-        /// All-or-nothing rewrite: if any listed pair is not a number from 1 to 26, the untouched
-        /// input is returned, even when earlier pairs were already replaced. Each position indexes
-        /// the partly rewritten string, not the original.
+        /// Turns a number from 1 to 26 into the letter with character code n + 64. Any other text,
+        /// including null or an empty string, gives false and a null letter.
+        /// </summary>
+        private static bool TryDecodeLetter(string digits, out string letter)
+        {
+            if (byte.TryParse(digits, out var number) && number > 0 && number <= 26)
+            {
+                letter = Conversions.ToString(Strings.Chr(number + 64));
+                return true;
+            }
+
+            letter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the last two characters as a letter and puts it in front of the rest. The input
+        /// is returned untouched when it is shorter than a pair or the pair is not a letter code.
+        /// </summary>
+        private static string MoveTrailingLetterToFront(string value)
+        {
+            int pairStart = value.Length - 2;
+            if (pairStart < 0 || !TryDecodeLetter(value.Substring(pairStart), out var letter))
+                return value;
+
+            return letter + value.Substring(0, pairStart);
+        }
+
+        /// <summary>
+        /// All-or-nothing rewrite: if any listed pair is missing because the text is too short, or
+        /// is not a number from 1 to 26, the untouched input is returned, even when earlier pairs
+        /// were already replaced. Each position indexes the partly rewritten string, not the
+        /// original.
         /// </summary>
         private string ReplaceDigitPairsWithLetters(string value, params int[] positions)
         {
             string result = value;
             foreach (var i in positions)
-                if (byte.TryParse(result.Substring(i, 2), out var y) && y > 0 & y <= 26)
-                {
-                    result = result.Remove(i, 2);
-                    result = result.Insert(i, Conversions.ToString(Strings.Chr(y + 64)));
-                }
-                else
-                {
+            {
+                if (i + 2 > result.Length || !TryDecodeLetter(result.Substring(i, 2), out var letter))
                     return value;
-                }
+
+                result = result.Remove(i, 2).Insert(i, letter);
+            }
 
             return result;
         }
